The spell checker cuts words apart when the text holds characters the reader does not see as separate. An "ö" stored as "o" plus a combining diaeresis, or a word with a soft hyphen inside, as pasted text often has, is split there. The fragments are then judged as words, so correct Swedish gets marked.

Such a word should be treated as one whole and judged, suggested for, ignored and saved as the same word in its ordinary spelling. Reported positions must still cover every character in the text. Words in the personal list should match whichever way they are written.

The trouble starts in Ord, which decides what counts as a word. Its inner loop goes on while char.IsLetterOrDigit holds, and otherwise only accepts a hyphen or one of two apostrophes when a letter or digit follows. A combining mark such as U+0308 is neither a letter nor a digit, and neither is the soft hyphen U+00AD. Both therefore end the word, although a reader sees no boundary there.

Take "för" stored as f, o, U+0308, r. Under the present lines the loop stops at the mark and Ord yields Start 0, Längd 2, which is "fo". The scan skips the mark, then finds "r", which is dropped because its length is below two. So "fo" goes to Rätt and is probably marked, while the real word is never looked at. With the new loop the mark is carried along, the interval becomes Start 0, Längd 4, and what is looked up is the three-character "för".

The soft hyphen gives the same kind of damage. "stavning" with U+00AD after "stav" is reported today as two words, Start 0 with Längd 4 and Start 5 with Längd 4, so "ning" is judged alone. Afterwards there is one interval, Start 0 with Längd 9, and the lookup sees "stavning". I let the soft hyphen follow the same rule as the ordinary hyphen: it only joins when a letter or digit comes next, so one left at the end of a word stays outside the interval.

Joining the characters in Ord is not enough. If Rätt received the raw text it would compare a decomposed string against _egna and _ignorerade, both of which use StringComparer.Ordinal, and two spellings that look identical would not match. I also do not want to depend on the Hunspell library composing characters for me. So the word needs one canonical form before any lookup, with soft hyphens removed and loose marks composed with their letters.

One alternative is to clean the paragraph text before scanning. That would shift every index after the first removed character, and Stavfel is measured in characters from the start of the paragraph. Start and Längd have to refer to the text as it is stored, or the marking and any replacement would land beside the word. Keeping the interval in the original text and normalising only the word that is looked up avoids a mapping table altogether.

The same form has to apply at every point where a word enters the class. Rätt normalises first, which also makes its capital-letter rule work: an initial "O" plus diaeresis becomes a single "Ö" before ord[0] is lowered and joined with ord[1..]. Förslag asks for suggestions on the normalised word. LäggTill and Ignorera store it that way, so ignoring a decomposed word also accepts the composed one, and the other way round.

The constructor reads the personal list, and those lines can be in decomposed form if someone has edited the file by hand. Normalising after Trim makes them match, and a line that holds nothing but a soft hyphen becomes empty and is dropped by the existing length condition. The file stays one word per line. The visible effect is that such an entry is written back in its ordinary spelling the next time LäggTill saves.

The minimum length needs care. Today ord.Length >= 2 leaves single letters alone, and a decomposed "å" is two characters. Measuring the normalised word would solve that case but not an "x" with a macron above, as in statistics, which has no composed form and would still be two characters long. I therefore count only letters and digits during the scan. For words without marks or soft hyphens this gives the same answer as before, because a word starts with a letter or digit and every joining character is followed by another one.

The remaining filters, for digits and for words all in capitals, should see the same word as the lists do. Otherwise a "1990-talet" with a soft hyphen inside the year would fail the test that everything before the hyphen is digits, and its ending would go unchecked. Building ord from the normalised string settles that. It costs a string per word where there was only a span, which I accept, since the paragraph's errors are remembered between changes to the lists.

I limit the marks to U+0300 to U+036F rather than taking every nonspacing mark. The broader category includes variation selectors, which follow some symbols to request emoji presentation, and those have no place in a Swedish word. The range covers the ring, the diaeresis and the accents that matter here. Text in scripts whose marks lie elsewhere keeps being divided as it is now.

string.Normalize composes by default, but it throws on malformed surrogates. I call it only when the word actually contains a mark from that range, so ordinary words pass through untouched. Words from Ord cannot hold surrogates at all, since those are neither letters, digits nor accepted marks. No public signature changes, and code that awaits Svenska and works with the result goes on as before.

A test should pin the intervals for both examples above, and check that Rätt gives the same answer for composed and decomposed "för". It should add a decomposed word with LäggTill and find the composed form in EgnaOrd, and do the corresponding thing with Ignorera. I also want cases for a lone "a" with a combining ring and an "x" with a macron yielding nothing, for a trailing soft hyphen staying outside the interval, and for plain words keeping their positions.

@@ -61,14 +61,16 @@
         if (egenFil is not null && File.Exists(egenFil))
             foreach (var rad in File.ReadAllLines(egenFil))
             {
-                var ord = rad.Trim();
+                var ord = Normalisera(rad.Trim());
                 if (ord is { Length: > 0 }) _egna.Add(ord);
             }
     }
 
-    /// <summary>Godkänt i ögonblicket — egna ordlistan, ignoreringar och ordlistans former.</summary>
+    /// <summary>Godkänt i ögonblicket — egna ordlistan, ignoreringar och ordlistans former.
+    /// Mjuka bindestreck och lösa accenter i ordet påverkar inte svaret.</summary>
     public bool Rätt(string ord)
     {
+        ord = Normalisera(ord);
         lock (_lås)
         {
             if (_egna.Contains(ord) || _ignorerade.Contains(ord))
@@ -104,13 +106,15 @@
     public IReadOnlyList<string> Förslag(string ord, int max = 6)
     {
         var förslag = new List<string>();
-        förslag.AddRange(_ordlista.Suggest(ord).Take(max));
+        förslag.AddRange(_ordlista.Suggest(Normalisera(ord)).Take(max));
         return förslag.AsReadOnly();
     }
 
-    /// <summary>Lägger till i den egna ordlistan och sparar — nästa start har den kvar.</summary>
+    /// <summary>Lägger till i den egna ordlistan och sparar — nästa start har den kvar.
+    /// Ordet sparas i sin vanliga stavning, utan mjuka bindestreck och med hopsatta bokstäver.</summary>
     public void LäggTill(string ord)
     {
+        ord = Normalisera(ord);
         lock (_lås)
         {
             if (!_egna.Add(ord)) return;
@@ -125,6 +129,7 @@
     /// <summary>Godkänner ett ord den här gången — som ignorering i Word.</summary>
     public void Ignorera(string ord)
     {
+        ord = Normalisera(ord);
         lock (_lås)
         {
             if (!_ignorerade.Add(ord)) return;
@@ -151,7 +156,26 @@
 
     public IReadOnlyCollection<string> EgnaOrd { get { lock (_lås) return _egna.ToArray(); } }
 
+    /// <summary>Mjukt bindestreck: syns bara där raden bryts och hör inte till stavningen.</summary>
+    private const char MjuktBindestreck = '\u00AD';
+
+    /// <summary>En lös accent, ring eller prickar (U+0300–U+036F) som hör till bokstaven före.
+    /// Variantväljare och liknande räknas inte hit — de följer symboler, inte bokstäver i svenska ord.</summary>
+    private static bool ÄrKombinerande(char tecken) => tecken is >= '\u0300' and <= '\u036F';
+
+    /// <summary>Ordet så som ordlistorna känner det: utan mjuka bindestreck, och med lösa accenter
+    /// hopsatta med sin bokstav ("o" + prickar blir "ö"). Andra ord kommer tillbaka oförändrade.</summary>
+    private static string Normalisera(string ord)
+    {
+        if (ord.Contains(MjuktBindestreck))
+            ord = ord.Replace(MjuktBindestreck.ToString(), "");
+        // Normalize kastar på trasiga surrogatpar — anropas därför bara när det finns något att sätta ihop.
+        return ord.Any(ÄrKombinerande) ? ord.Normalize() : ord;
+    }
+
     /// <summary>Ordens intervall — bokstäver och siffror med internt "-" / "'" — utanför webb- och mejladresser.
+    /// Lösa accenter och mjuka bindestreck inne i ordet delar det inte; intervallet räknar med dem,
+    /// så det stämmer med tecknen i texten.
     /// Ord med siffror hoppas över, utom som "1990-talet" (siffror, bindestreck och en ändelse utan siffror);
     /// ord helt i versaler med minst två bokstäver hoppas också över.</summary>
     public static IEnumerable<Stavfel> Ord(string text)
@@ -175,15 +199,20 @@
 
             if (!char.IsLetterOrDigit(text[i])) { i++; continue; }
             var start = i;
+            // Bara bokstäver och siffror räknas: "a" med lös ring är en enda bokstav, fast två tecken i texten.
+            var antal = 0;
             while (i < text.Length)
             {
-                if (char.IsLetterOrDigit(text[i])) { i++; continue; }
-                if (text[i] is '-' or '\'' or '’' && i + 1 < text.Length && char.IsLetterOrDigit(text[i + 1]))
+                if (char.IsLetterOrDigit(text[i])) { antal++; i++; continue; }
+                if (ÄrKombinerande(text[i])) { i++; continue; }
+                if (text[i] is '-' or '\'' or '’' or MjuktBindestreck
+                    && i + 1 < text.Length && char.IsLetterOrDigit(text[i + 1]))
                 { i++; continue; }
                 break;
             }
-            var ord = text.AsSpan(start, i - start);
-            if (ord.Length >= 2 && ord.ContainsAnyExcept("0123456789-"))
+            // Reglerna nedan gäller ordet som ordlistorna ser det, intervallet tecknen som de står i texten.
+            var ord = Normalisera(text[start..i]).AsSpan();
+            if (antal >= 2 && ord.ContainsAnyExcept("0123456789-"))
             {
                 // Ord med siffror godkänns — bara formen "1990-talet" kontrolleras.
                 if (ord.IndexOfAny("0123456789") >= 0)
